When a user picks a span of several days for a date condition, the first day is silently lost: the value cell always ends up with the last day. Conditions often bound a date with two rows under the same label, so the user has to open the picker twice. A picked span should fill both rows at once, first day in the upper row and last day in the lower one, replacing what they held. A single day, or a span where there is not exactly one other visible row with that label, should behave as it does today.

The date branch under the labels 日期 and 单据日期 opens a FrmSelectDate modally and, if isSelected is true afterwards, writes the value cell of the current row twice. The first assignment stores MC1.SelectionStart as a short date string, and the next one stores MC1.SelectionEnd in the very same cell. Whatever the user marks as the beginning of a span survives for one statement and is then gone. The comment above the code says as much, so this is known behaviour, but it leaves half of the picker's answer unused.

For a single day the two properties fall on the same date, so the double write does no harm. It only matters when the user marks several days, and that is exactly when both ends are interesting. A condition grid with one value cell per row can only express a range as two rows about the same field, one for each bound. So the natural home for the discarded day is the other row with the same label, if there is one.

Take a grid where rows 0 and 1 both carry 单据日期, and the user stands in row 0 and marks 1 March to 5 March 2024 under a US English culture. Today row 0 briefly holds 3/1/2024 and then 3/5/2024, and row 1 is not touched. If row 0 is meant as the lower bound, that is actually the wrong end. With the new behaviour row 0 holds 3/1/2024 and row 1 holds 3/5/2024, and the editor, which copies the current cell afterwards, shows 3/1/2024.

The same selection made from row 1 gives the same final grid. At present row 1 would end with 3/5/2024 and row 0 would keep its old content. I want the outcome to depend on the position of the two rows and not on which of them the user happens to be in, so I take the smaller index for the first day and the larger for the last day.

That ordering is an assumption. The row probably also has a comparison operator somewhere, and reading it would be the precise way to decide which row is the lower bound. These lines only establish that column 2 is the label and column 4 the value, though, and guessing at another column's index and its operator texts would be fragile. Top to bottom as from and to is the usual reading, and it should be checked against the forms that list the upper bound first, if any do.

I consider joining both dates into the one cell and reject it. Whatever builds the query from these cells probably expects a single date there, and a string with two dates in it would most likely break the condition. Writing two ordinary short date strings into two ordinary cells keeps each value in the format the branch already produces, so nothing downstream should have to learn a new one.

Another option is to ask the user which end to keep, or to warn that the first day is dropped. That adds a dialog to every span and still leaves the second row to be filled by hand. Filling the partner directly removes the second trip to the picker, which is the point of the feature.

A single day must not spread. A user who sets the bounds one at a time picks a day in the first row and then a different one in the second; if every pick also wrote the partner, the second pick would destroy the first. So the partner is only looked up when the start and end fall on different dates. I compare the Date parts, because a time of day on either property should not turn one day into a span.

The partner has to be unambiguous. With three rows labelled 日期 there is no telling which two belong together, and picking the nearest one would overwrite a value the user may not expect to change. So a second match means there is no partner, and the current row alone receives the last day, exactly as it does now. The same fallback covers a label that appears only once, since one cell cannot hold two days and I see no reason to alter what that case yields.

Rows other than the current one can be in states this branch never has to consider today. The grid may have an empty row for new entries at the bottom, and its label cell is probably null. I skip that row through IsNewRow and read labels through isStrNull, the helper that the method already applies to a cell value before giving it to the editor. I also skip rows that are not visible, because filling in a condition that the user cannot see would quietly change the query.

When a partner does exist, its earlier value is replaced. That is a change a user will notice, but it follows from picking a span: both bounds are part of the answer, and keeping an old bound beside a new one could give an empty or reversed range. Cancelling the picker still writes nothing, since the write stays inside the isSelected check.

The line that copies the current cell into oEdit needs no change. It runs after the date is written and reads the cell of sRow, so it picks up the first day when the current row is the upper one and the last day when it is the lower one. The partner row is not the one being edited, so it has no editor text that could overwrite the new value. I say that in the comment there, because the question comes up as soon as two rows are written.

I keep the logic in two private methods of the form: one decides what goes where, the other finds the partner row. Both take the columns they need as arguments, so iS1 and iS2 remain the only place where the numbers 2 and 4 are set. Sub_GridKeyView keeps its signature, and so does the override relationship with the base form. The header comment and the note about iS2 describe a single written cell, and the method summary does not say which rows are written, so they have to mention the second row too. One thing still to check is the picker itself: MC1 looks like a month calendar, and its limit on selected days decides how long a span can be.

A test can work on a plain DataGridView, provided the write is exercised apart from the modal picker. It should pin down that a span over two equally labelled rows gives the same result from either row, that one day changes only the current row, and that one or three rows with the label leave the last day in the current row and the others alone. A hidden row with a matching label should stay as it is, and a 日期 row should never pair with a 单据日期 row, since those are different fields.

@@ -2,8 +2,10 @@
  * Fills in the condition grid of a bill query form from master-data pickers. When key code 118 is
  * handled in the value column (index 4), it reads the field label in column 2 of that row, opens
  * the matching lookup and writes the chosen record's name or number into the value cell. It then
- * copies that cell into the active editing control. Key code 117 only shows a message, and every
- * other key or column does nothing. Each call creates a fresh view object for every master-data
+ * copies that cell into the active editing control. A span of days picked for a date label also
+ * fills the value cell of the one other row with the same label, if there is exactly one. Key code
+ * 117 only shows a message, and every other key or column does nothing.
+ * Each call creates a fresh view object for every master-data
  * type, and each view's RefreshView result decides whether its selected model is read.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Called with the key code, the current row and column, the condition grid and its editing
         /// control. It returns at once unless sCol is the value column. A null label cell in column
-        /// iS1 throws when ToString is called on it.
+        /// iS1 throws when ToString is called on it. Lookups write only the current row, except that
+        /// a span of several days picked for a date label is shared with the other row of that label.
         /// </summary>
         public override void  Sub_GridKeyView(int sKeyCode, int sRow, int sCol, DataGridView grdCondition, DataGridViewTextBoxEditingControl oEdit)
         {
@@ -47,7 +50,8 @@
             ClsK3_Supplier_View K3_Supplier_View = new ClsK3_Supplier_View();
             ClsIF_Warehouse_View IF_Warehouse_View = new ClsIF_Warehouse_View();
             // iS1 is the label column and iS2 the value column. The same iS2 serves both as the
-            // guard and as the cell that lookups write into.
+            // guard and as the cell that lookups write into, both in the current row and in the row
+            // paired with it for a span of days.
             int iS1 = 2;
             int iS2 = 4;
 
@@ -241,15 +245,14 @@
                         case "日期":
                         case "单据日期":
                             // The date picker is shown modally, and isSelected decides after it
-                            // closes whether the cell is written. The start date is written first
-                            // and then replaced by the end date, so the cell ends holding
-                            // SelectionEnd as a current-culture short date string.
+                            // closes whether anything is written. Dates are stored as
+                            // current-culture short date strings. A span of days is spread over the
+                            // two rows with this label; otherwise this row receives SelectionEnd.
                             FrmSelectDate selectDateForm =new FrmSelectDate();
                             selectDateForm.ShowDialog();
                             if (selectDateForm.isSelected)
                             {
-                                grdCondition.Rows[sRow].Cells[iS2].Value =selectDateForm.MC1.SelectionStart.ToShortDateString();
-                                grdCondition.Rows[sRow].Cells[iS2].Value = selectDateForm.MC1.SelectionEnd.ToShortDateString();
+                                Sub_SetDateCondition(grdCondition, sRow, iS1, iS2, selectDateForm.MC1.SelectionStart, selectDateForm.MC1.SelectionEnd);
                             }
                             break;
                         // Labels not listed above leave the cell untouched, but the editor text is
@@ -260,11 +263,65 @@
                     // Runs after every 118 lookup, including cancelled or unmatched ones. When an
                     // edit is committed the grid takes its value from the editing control, so
                     // copying the cell into oEdit keeps the looked-up value from being overwritten
-                    // by stale editor text.
+                    // by stale editor text. A paired date row is not being edited, so it needs no
+                    // such copy.
                     oEdit.Text = Pub_Class.ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[iS2].Value);
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes the picked days into the value column. A span of days goes into sRow and the row
+        /// paired with it, the first day in the upper row and the last day in the lower one. For a
+        /// single day, or when sRow has no paired row, only sRow is written and gets the last day.
+        /// </summary>
+        private void Sub_SetDateCondition(DataGridView grdCondition, int sRow, int iLabelCol, int iValueCol, DateTime dStart, DateTime dEnd)
+        {
+            int iPairRow = -1;
+
+            // A single day never touches another row, so two bounds can still be picked one by one
+            // without the second pick overwriting the first.
+            if (dStart.Date != dEnd.Date)
+            {
+                iPairRow = Fun_GetPairRow(grdCondition, sRow, iLabelCol);
+            }
+
+            if (iPairRow < 0)
+            {
+                grdCondition.Rows[sRow].Cells[iValueCol].Value = dEnd.ToShortDateString();
+                return;
+            }
+
+            // The position of the rows decides which day they get, not the row the picker was
+            // opened from.
+            int iUpperRow = Math.Min(sRow, iPairRow);
+            int iLowerRow = Math.Max(sRow, iPairRow);
+            grdCondition.Rows[iUpperRow].Cells[iValueCol].Value = dStart.ToShortDateString();
+            grdCondition.Rows[iLowerRow].Cells[iValueCol].Value = dEnd.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the index of the only other visible row with the same label as sRow, or -1 when
+        /// there is no such row or more than one.
+        /// </summary>
+        private int Fun_GetPairRow(DataGridView grdCondition, int sRow, int iLabelCol)
+        {
+            string sLabel = Pub_Class.ClsPub.isStrNull(grdCondition.Rows[sRow].Cells[iLabelCol].Value);
+            int iPairRow = -1;
+
+            for (int i = 0; i < grdCondition.Rows.Count; i++)
+            {
+                // The empty row for new entries and hidden rows are never filled in.
+                if (i == sRow || grdCondition.Rows[i].IsNewRow || !grdCondition.Rows[i].Visible) continue;
+                if (Pub_Class.ClsPub.isStrNull(grdCondition.Rows[i].Cells[iLabelCol].Value) != sLabel) continue;
+
+                // With a second match it is unclear which two rows belong together.
+                if (iPairRow >= 0) return -1;
+                iPairRow = i;
+            }
+
+            return iPairRow;
+        }
+
     }
 }
